Registering the pipe level's voice clips is needlessly repetitive. Every clip spells out its whole resource path and its own priority, though nearly all come from the same gameplay folder and share one priority. The one clip that differs in priority and the one from the tutorial folder are hard to pick out, and a new line is easily added with a mistyped folder or no priority at all. Make each registration state only what is particular to that clip. Every clip must keep its present path, id, priority and place in the loading order.

SetupSounds registers twenty-three voice clips, and each one is a full statement: a LoadLocalized call with a complete resource path and an id, followed by SetPriority. Twenty-two of the paths begin with the folder Level1-3Gameplay, and twenty-two of the priorities are 0. What actually varies from line to line is the file name and the id, and those sit in the middle of text that is the same almost everywhere.

The cost is in reading and extending the list. Two entries are exceptions: gameplay_humorous has priority 10, and dojo_intro comes from Level1-3Tutorial. The first needs a comment to be noticed, and the second has nothing to mark it. The form also invites slips. Someone adding a line can forget the SetPriority call and still have code that compiles, leaving that clip with whatever priority the sound system assigns by itself, which may not be 0. A typo in the folder part compiles just as well and would probably only show up when the line fails to play.

I want the shared parts stated once. A small private method, LoadVoice, takes a path, an id and an optional priority and makes the same LoadLocalized and SetPriority calls as today. A second one, LoadGameplayVoice, puts the gameplay folder in front of a clip name and hands over to the first. The folder and the usual priority become constants at the top of the class. The list then reads as pairs of clip name and id, and an exception shows because it carries something extra or calls the other method.

The obvious alternative is an array of clip entries with a loop over it. That would need an entry type or parallel arrays, and the two exceptions would force extra columns that are nearly always the same. Plain calls with a default argument keep one clip per line, leave room for the comment above the humorous clip, and still give a stack trace that points at the clip being loaded. I also considered shortening the names further, since many begin with Level1-3Gameplay_, but others begin with PipePUGameplay_ and several carry suffixes such as _alt. Keeping the whole file name means a search for the asset still finds its registration.

Two entries show that the results stay put. Today gameplay_intro loads "Level1-3Gameplay/Level1-3Gameplay_634" and sets priority 0. Afterwards LoadGameplayVoice receives "Level1-3Gameplay_634" and "gameplay_intro", joins the folder constant, which ends in a slash, to the name, and passes on the identical path with the default of 0. For gameplay_humorous the path is "Level1-3Gameplay/Level1-3Gameplay_649" both before and after, and the explicit 10 goes through both methods to SetPriority, so the default does not override it.

The tutorial clip deserves care. If dojo_intro went through the gameplay method, its path would become "Level1-3Gameplay/" followed by a name that belongs to another folder. It therefore calls LoadVoice directly with its full path, "Level1-3Tutorial/PipePUTutorial_15". A single clip does not justify a folder constant or a method of its own. The odd-looking name PipePUGameplay_29_DUPL for dojo_exit_level_fail stays exactly as it is, because it names an asset and not something this class gets to tidy.

Order matters to me as well. I do not know whether the sound system cares about the sequence in which clips are registered, so I keep it the same instead of sorting or grouping, and the "vo" channel is still created before the first clip loads. The comment saying that the humorous clip is the only one with priority 10 and that all the others use 0 remains true, so it can stand. The new priority parameter is an int, which fits the whole numbers passed today; I still have to check that SetPriority accepts an int variable and not only a literal.

Nothing outside the class should notice. Pipes fetches this component and hands it to the score UI, and PipeVOControlSystem goes through its systems to read the game clock; neither depends on how the clips are registered. The ids are what other code uses to play a line, so they are the part I must copy most carefully. Both methods are private, so a subclass that overrides SetupSounds gains no new surface to rely on and cannot clash with them.

A test should pin down the full set of registrations: twenty-three of them, each with its id, path and priority, in the present order. The entries most worth asserting individually are gameplay_humorous for its 10, dojo_intro for its tutorial path, and one ordinary gameplay clip for the joined folder and the default of 0. If the sound system cannot be replaced by a recording stand-in, comparing the old and new lists by hand and then playing one adventure run and one dojo run is a reasonable substitute.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class AdditivePipeLogicLevelSystems : LevelSystems {
+
+	// Resource folder that holds nearly all of the voice clips for this level.
+	private const string GameplayVoiceFolder = "Level1-3Gameplay/";
+	private const int DefaultVoicePriority = 0;
 
 	protected SceneCommunicator _sceneMessenger;
 
@@ -24,32 +28,42 @@
 		// and dojo_exit_level_fail, which AdditiveLoadPipes plays at the end of a dojo run.
 		sounds.CreateChannel("vo", 1, true);
 
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_634","gameplay_intro").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_635_alt","gameplay_inactiverotate1").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_636_alt","gameplay_pipeconnected").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_637_alt","gameplay_pipeconnected2").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_638","gameplay_inactiverotate2").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_639","gameplay_puzzleout1").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/PipePUGameplay_10","gameplay_puzzleout2").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_641","gameplay_puzzleout3").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_642","gameplay_puzzlein1").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_644","gameplay_puzzlein2").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_645_alt","gameplay_failpipe1").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_646","gameplay_failpipe2").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_647_alt","gameplay_failvalve").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/PipePUGameplay_21","gameplay_success").SetPriority(0);
+		LoadGameplayVoice("Level1-3Gameplay_634","gameplay_intro");
+		LoadGameplayVoice("Level1-3Gameplay_635_alt","gameplay_inactiverotate1");
+		LoadGameplayVoice("Level1-3Gameplay_636_alt","gameplay_pipeconnected");
+		LoadGameplayVoice("Level1-3Gameplay_637_alt","gameplay_pipeconnected2");
+		LoadGameplayVoice("Level1-3Gameplay_638","gameplay_inactiverotate2");
+		LoadGameplayVoice("Level1-3Gameplay_639","gameplay_puzzleout1");
+		LoadGameplayVoice("PipePUGameplay_10","gameplay_puzzleout2");
+		LoadGameplayVoice("Level1-3Gameplay_641","gameplay_puzzleout3");
+		LoadGameplayVoice("Level1-3Gameplay_642","gameplay_puzzlein1");
+		LoadGameplayVoice("Level1-3Gameplay_644","gameplay_puzzlein2");
+		LoadGameplayVoice("Level1-3Gameplay_645_alt","gameplay_failpipe1");
+		LoadGameplayVoice("Level1-3Gameplay_646","gameplay_failpipe2");
+		LoadGameplayVoice("Level1-3Gameplay_647_alt","gameplay_failvalve");
+		LoadGameplayVoice("PipePUGameplay_21","gameplay_success");
         // The only clip here registered with priority 10; all the others use 0.
-        sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_649","gameplay_humorous").SetPriority(10);
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_650","gameplay_fail1").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_651","gameplay_fail2").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_652","gameplay_fail3").SetPriority(0);
-		sounds.LoadLocalized("Level1-3Gameplay/Level1-3Gameplay_653","exit_level").SetPriority(0);
+		LoadGameplayVoice("Level1-3Gameplay_649","gameplay_humorous", 10);
+		LoadGameplayVoice("Level1-3Gameplay_650","gameplay_fail1");
+		LoadGameplayVoice("Level1-3Gameplay_651","gameplay_fail2");
+		LoadGameplayVoice("Level1-3Gameplay_652","gameplay_fail3");
+		LoadGameplayVoice("Level1-3Gameplay_653","exit_level");
 
-		sounds.LoadLocalized("Level1-3Tutorial/PipePUTutorial_15","dojo_intro").SetPriority(0);
-        sounds.LoadLocalized("Level1-3Gameplay/PipePUGameplay_26","dojo_end_approaching").SetPriority(0);
-        sounds.LoadLocalized("Level1-3Gameplay/PipePUGameplay_27","dojo_exit_level").SetPriority(0);
-        sounds.LoadLocalized("Level1-3Gameplay/PipePUGameplay_29_DUPL","dojo_exit_level_fail").SetPriority(0);
+		LoadVoice("Level1-3Tutorial/PipePUTutorial_15","dojo_intro");
+		LoadGameplayVoice("PipePUGameplay_26","dojo_end_approaching");
+		LoadGameplayVoice("PipePUGameplay_27","dojo_exit_level");
+		LoadGameplayVoice("PipePUGameplay_29_DUPL","dojo_exit_level_fail");
     }
+
+	// Registers a clip from the gameplay voice folder under the given id.
+	private void LoadGameplayVoice(string clipName, string id, int priority = DefaultVoicePriority) {
+		LoadVoice(GameplayVoiceFolder + clipName, id, priority);
+	}
+
+	// Registers a clip by its full resource path, for the clips kept in other folders.
+	private void LoadVoice(string path, string id, int priority = DefaultVoicePriority) {
+		sounds.LoadLocalized(path, id).SetPriority(priority);
+	}
 
 	protected override void AddSystems() {
 		systems.Add<GameClockSystem>();
